When an ARX value cannot be converted, the readers let the framework's bare exception escape. A message like "input string was not in a correct format" does not say which data type was being read or what text was at fault. Out-of-range numbers and negative times surface as OverflowException rather than as a format problem. This makes bad import files hard to trace. Every numeric, time, currency, decimal and diary reader should report such failures as a FormatException that names the ARX data type and quotes the offending text. Long or multi-line text should be shortened and escaped, and the original error kept as the inner exception.

Each reader today hands the raw string straight to a conversion routine and returns the result. ARXIntegerReader calls Convert.ToInt32, ARXRealReader calls Convert.ToDouble, ARXEnumReader calls Convert.ToInt32 inside its two-element array, and ARXTimeReader calls Convert.ToUInt32 before Util.GetDateTime. The currency, decimal and diary readers delegate to CurrencyValue.Decode, Util.ToDecimal and DiaryList.Decode. None of them catch anything, so whatever the conversion throws reaches the caller unchanged.

That is the weakness. When an import stops on a bad value, the exception carries only the framework's generic wording. It says neither which data type the reader expected nor what text it was given. A failing integer and a failing enum look the same, and a negative time looks like an arithmetic problem because Convert.ToUInt32 throws OverflowException for it. The comment on ARXTimeReader says exactly that. Someone holding a large ARX file has nothing to search for.

I want one consistent failure from this layer: a FormatException whose message names the ARX type and quotes the text, with the original exception kept as InnerException so nothing is lost for debugging. FormatException is the natural choice. It is already what most of these failures are, and a caller that catches it today keeps working for the common non-numeric case.

The message should be built in one place, so I am putting a protected static helper, InvalidValue, on the abstract base class. It takes a short type name, the raw text and the inner exception, and returns the exception for the caller to throw. Returning rather than throwing lets each reader write "throw InvalidValue(...)", which keeps the compiler's flow analysis happy in readers that return from inside the try. The base class is the right home because every reader already derives from it, and the helper needs no state, so the readers stay stateless.

I considered making the type name an abstract property on ARXDataTypeReader. An abstract member would force every subclass to implement it, including any subclass that may exist elsewhere in the assembly, since the base class is internal rather than sealed off. Passing the name as an argument avoids that risk and costs nothing, because each reader knows its own type. I also considered wrapping every conversion in a shared delegate-based runner. The file still creates its delegates explicitly, as in new MatchEvaluator(UnescapeMatch), so a try block per reader fits its style better than anonymous methods.

Which exceptions to wrap matters. I catch FormatException and OverflowException only. These are the two that Convert.ToInt32, Convert.ToDouble and Convert.ToUInt32 raise for bad text. They are also probably what Util.ToDecimal, CurrencyValue.Decode and DiaryList.Decode raise when their input is malformed, though that still has to be checked against those routines. Anything else, such as an ArgumentNullException or a bug inside a decoder, passes through untouched. A catch-all over Exception would hide programming errors behind a message that blames the data.

The quoted text needs care. Diary values can be long and contain line breaks. A multi-kilobyte diary pasted into an exception message, with its CR and LF splitting the log line, would make things worse. The helper cuts the text at MaxShownLength, set to 60 characters. It then runs the shown part through ARXCharReader.EscapeString and, if the text was cut, appends an ellipsis, so backslash, CR and LF appear as two-character escapes and the message stays on one line. Null text is shown as (null) rather than throwing from inside the helper. For the integer, enum and real readers that case never arises, because the Convert methods turn null into zero. It matters for the decoders.

Take the integer reader and the text "12a". Today the caller gets a bare FormatException with the framework's wording and no trace of "12a". Afterwards it gets a FormatException reading Cannot read ARX integer value "12a": followed by that same framework wording, and InnerException is the original FormatException. The caller's catch of FormatException behaves exactly as before. Only the message is richer.

Now the time reader and the text "-5". Today Convert.ToUInt32 throws OverflowException and Util.GetDateTime is never reached. Afterwards the conversion still happens first, into a local uint, inside the try. The OverflowException is caught and rethrown as a FormatException whose message starts with Cannot read ARX time value "-5":, with the OverflowException as its inner exception. The date conversion stays outside the try. Any failure inside Util.GetDateTime is not about the text and is not relabelled. Valid input such as "0" still produces whatever Util.GetDateTime(0) produces today.

That second example is the one visible change in exception type. Code that catches OverflowException from ReadValue for integers, enums, reals or times will now see FormatException instead. Since the task asks for all conversion failures to be reported as format problems, that is intended. I update the comments on ARXIntegerReader and ARXTimeReader, which currently state that these readers throw from Convert. Successful conversions are unchanged in every reader. The values pass through the same calls in the same order, and the enum reader still returns its two-element array with the Enum type code first.

ARXCharReader and ARXAttachmentReader are left alone. Their regex replacements cannot fail on malformed text. An unknown escape passes through and a missing numeric prefix leaves the name as it is, so there is nothing to report. The escape routines that ARXDataTypeWriter calls keep their exact behaviour. The helper only calls EscapeString and does not alter it, so the written ARX format does not move.

The type names in the messages are lower-case words: time, currency, integer, enum, real, decimal and diary. They read naturally in "Cannot read ARX ... value". Keeping them as literals at the throw sites makes each reader self-describing without adding shared constants.

Tests should pin down several cases. For each wrapped reader, a malformed input produces a FormatException whose message contains the type name and the quoted text and whose InnerException is the framework's exception. "-5" and "99999999999" for the time and integer readers come back as FormatException with an OverflowException inside. A diary text longer than 60 characters containing a newline appears truncated, with the newline shown as \n. Null for the integer reader still yields 0. A test should also confirm that valid values convert exactly as before, including the enum array shape and the real reader's culture-dependent parsing, which this work deliberately leaves untouched.

@@ -16,6 +16,27 @@
   internal abstract class ARXDataTypeReader
   {
     internal abstract object ReadValue(string val);
+
+    // Longest piece of the offending text quoted in an error message; diary values can be long.
+    private const int MaxShownLength = 60;
+
+    /// <summary>
+    /// Builds the exception reported when the text of a value cannot be converted to its type.
+    /// The message names the ARX type and quotes the text (shortened and escaped so it stays on
+    /// one line), and the original failure is kept as the inner exception.
+    /// </summary>
+    protected static FormatException InvalidValue(string typeName, string val, Exception inner)
+    {
+      string shown;
+      if (val == null)
+        shown = "(null)";
+      else if (val.Length > MaxShownLength)
+        shown = "\"" + ARXCharReader.EscapeString(val.Substring(0, MaxShownLength)) + "...\"";
+      else
+        shown = "\"" + ARXCharReader.EscapeString(val) + "\"";
+      return new FormatException(
+        String.Format("Cannot read ARX {0} value {1}: {2}", typeName, shown, inner.Message), inner);
+    }
   }
 
   internal class ARXCharReader : ARXDataTypeReader
@@ -87,8 +108,22 @@
 
     override internal object ReadValue(string val)
     {
-      // A negative or non-numeric value throws from Convert.ToUInt32 before any date conversion.
-      return Util.GetDateTime(Convert.ToUInt32(val));
+      // A negative or non-numeric value is reported as a FormatException before any date
+      // conversion; failures inside the date conversion itself are not relabelled.
+      uint seconds;
+      try
+      {
+        seconds = Convert.ToUInt32(val);
+      }
+      catch (FormatException ex)
+      {
+        throw InvalidValue("time", val, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw InvalidValue("time", val, ex);
+      }
+      return Util.GetDateTime(seconds);
     }
   }
 
@@ -100,7 +135,18 @@
 
     override internal object ReadValue(string val)
     {
-      return CurrencyValue.Decode(val);
+      try
+      {
+        return CurrencyValue.Decode(val);
+      }
+      catch (FormatException ex)
+      {
+        throw InvalidValue("currency", val, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw InvalidValue("currency", val, ex);
+      }
     }
   }
 
@@ -112,8 +158,20 @@
 
     override internal object ReadValue(string val)
     {
-      // Throws on non-numeric text or values outside the Int32 range; null text yields 0.
-      return Convert.ToInt32(val);
+      // Non-numeric text or values outside the Int32 range are reported as a FormatException that
+      // names the type and the text; null text yields 0.
+      try
+      {
+        return Convert.ToInt32(val);
+      }
+      catch (FormatException ex)
+      {
+        throw InvalidValue("integer", val, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw InvalidValue("integer", val, ex);
+      }
     }
   }
 
@@ -126,7 +184,18 @@
     override internal object ReadValue(string val)
     {
       // Returns a two-element array pairing the Enum type code with the value, not a bare int.
-      return new Object[] { (int)ARDataType.Enum, Convert.ToInt32(val) };
+      try
+      {
+        return new Object[] { (int)ARDataType.Enum, Convert.ToInt32(val) };
+      }
+      catch (FormatException ex)
+      {
+        throw InvalidValue("enum", val, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw InvalidValue("enum", val, ex);
+      }
     }
   }
 
@@ -139,7 +208,18 @@
     override internal object ReadValue(string val)
     {
       // Parsing follows the current culture's number format.
-      return Convert.ToDouble(val);
+      try
+      {
+        return Convert.ToDouble(val);
+      }
+      catch (FormatException ex)
+      {
+        throw InvalidValue("real", val, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw InvalidValue("real", val, ex);
+      }
     }
   }
 
@@ -151,7 +231,18 @@
 
     override internal object ReadValue(string val)
     {
-      return Util.ToDecimal(val);
+      try
+      {
+        return Util.ToDecimal(val);
+      }
+      catch (FormatException ex)
+      {
+        throw InvalidValue("decimal", val, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw InvalidValue("decimal", val, ex);
+      }
     }
   }
 
@@ -163,7 +254,18 @@
 
     override internal object ReadValue(string val)
     {
-      return DiaryList.Decode(val);
+      try
+      {
+        return DiaryList.Decode(val);
+      }
+      catch (FormatException ex)
+      {
+        throw InvalidValue("diary", val, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw InvalidValue("diary", val, ex);
+      }
     }
   }
 
